A thumbnail whose user has a profile photo goes blank until the download finishes, and stays blank if it fails. Show the user's hair and face icons in the meantime, and leave them there when no photo comes. A photo already on display should stay up while the same one is requested again. A late photo must never cover icons or a texture set after it was requested, nor raise an error because the newer request has no URL. Since photo users will now need icons too, an unexpected gender value should get a default icon instead of failing.

The photo branch of the string-based SetData hides imgHair, activates rawFace, sets its texture to null and starts LoadProfileImage. Only the callback ever puts something back, and only when pTexture is not null. Between those two moments the thumbnail is an empty RawImage. If the load yields null, or the callback never runs, that emptiness is permanent, even though the same call received a gender, a hair ID and a face ID that are enough to draw the icons.

The direct remedy is to draw the icons first in the photo branch and let the callback swap them for the photo. Failure then needs no handling of its own: a null texture leaves things as they are, and what is there is the icon pair. I prefer this to drawing icons only inside the callback on failure, because that would keep the blank period and would depend on the loader always reporting failure, which I would have to check.

Take a URL of "p/1.png" with the photo in use, PushProfile at "y", empty costume IDs and a gender whose value is 1. Today the hair is hidden and rawFace.texture is null until the download ends, and a failed download leaves exactly that. With the new lines the thumbnail shows man_01_010101 and man_01_020001 at once. A good download hides the hair and puts the photo on the face; a failed one changes nothing.

Order matters in that branch. If the loader already holds the picture, it may well run the callback before LoadProfileImage returns. So the icons have to be drawn and tempUrl set before the call, otherwise the icons would land on top of a photo that has just arrived. Hiding the hair also moves into the moment the photo is shown, since the hair must remain visible until then.

I keep setting the texture to null before drawing the icons. SetAvatarData leaves the previous face texture alone when the face sprite is null, so in a reused list cell an unknown face ID would otherwise leave the last user's photo under the new user's hair. On the plain icon branch I leave that existing behaviour as it is, because the request is about users with photos.

Stale downloads need more care than they get now. The callback compares tempUrl with its own url, but tempUrl only reflects the string-based SetData. The Texture2D overload never touches it, so a download begun earlier still overwrites the texture handed in. The icon branch stores the URL as well, so if the same URL comes back with useProfile false, a late photo replaces the face while the hair icon is active. Callers that use SetAvatarData directly, as the event story screen does, have the same exposure.

There is an outright error here too. If a request for "p/1.png" is pending and the cell is then given a null URL, tempUrl becomes null and this.tempUrl.Equals(url) throws a NullReferenceException as soon as a real texture arrives. Under the new lines tempUrl is null whenever no photo is wanted, and the comparison is written with ==, so the late texture is simply ignored.

A counter per request is the obvious alternative to comparing URLs. I decide against it because two quick requests for the same URL would then discard the first answer, and if the loader merges duplicate requests and answers only once, the photo would never show. With the URL, either answer is acceptable. The cost is that a small and a big version of the same URL remain indistinguishable to the callback, as they are today.

Drawing icons first brings one drawback: refreshing a list whose photos are already up would flick every cell to icons and back. So when tempUrl equals the requested URL, texProfile is alive and rawFace still carries it, the photo stays and is only requested again. A new download replaces it, and a failed one leaves it. Comparing against rawFace.texture matters because rawFace is public and other code can put something else there.

That gives texProfile a real job. At present the photo branch merely reassigns it from rawFace.texture just before clearing that texture, and OnDisable sets it to null. With the new meaning, OnDisable would make a reopened window forget a photo that rawFace still holds, bringing the flicker back. It frees nothing either, since rawFace keeps its own reference to the texture, so it goes.

Photo users now pass through GetThumbPath, which they skip today, and it has a trap. With an empty costume ID, gIndex is the gender value minus one. A value of 0 gives -1 and a value of 3 gives 2, both outside the two-entry arrays, so a user whose photo works today could start throwing. Clamping to the valid slots maps those to 0 and 1. Users without photos gain the same safety, and values 1 and 2 keep their slots. The comment above the arrays has to say so.

The price is two sprite lookups for each photo request that is not already on display. Cells without photos pay that already, so I accept it. One thing to check is whether DateRoom_UserThume or any other user of imgHair assumes the hair is hidden as soon as SetData returns; that now becomes true only once the photo is up. An unknown hair ID may leave the hair image without a sprite during loading, just as it probably does for icon users.

Tests should use a loader whose callback they can hold back. They should pin the icons before the answer, the photo with hidden hair after it, the icons after a null answer, and a callback that runs inside the call. Further cases: a pending photo followed by a null URL, by the same URL with useProfile false, by a Texture2D and by SetAvatarData, each keeping the newer display. Last come a repeated request for a displayed photo, and gender values outside 1 and 2 with empty IDs.

@@ -3,8 +3,9 @@
  * from costume IDs. The overloads all lead into the string-based SetData. A photo is used only
  * when it is flagged for use, has a URL, and the PushProfile setting is "y". Otherwise icon
  * sprites are looked up from the costume table, with a per-gender default when an ID is empty.
- * Photo loading finishes later through a callback, so tempUrl holds the latest request and an
- * older download cannot overwrite a newer one.
+ * Photo loading finishes later through a callback. Until then the icons stand in for the photo,
+ * and they stay when it cannot be loaded. tempUrl holds the photo that is wanted now, so a
+ * download that was started for an earlier display cannot overwrite a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,20 @@
 
 	/// <summary>
 	/// Indexed by gIndex in GetThumbPath: slot 0 serves an empty gender or a gender whose value is
-	/// 1, and slot 1 serves value 2.
+	/// 1 or less, and slot 1 serves value 2 and above.
 	/// </summary>
 	private readonly string[] DEFAULT_HAIR = { "man_01_010101", "wo_01_010100" };
 	private readonly string[] DEFAULT_FACE = { "man_01_020001", "wo_01_020007" };
 
+	/// <summary>
+	/// The photo or passed texture that is on rawFace, or null while icons are shown.
+	/// </summary>
 	private Texture texProfile;
+
+	/// <summary>
+	/// URL of the photo that is wanted, loaded or still loading. It is null when the thumbnail
+	/// shows icons or a passed texture and no photo may replace them.
+	/// </summary>
 	private string tempUrl;
 
 	public void SetData(User pUser, bool useBigProfile = false) {
@@ -40,34 +49,36 @@
 	}
 	
 	public void SetData(string gender, string pHairID, string pFaceID, string url = "", bool useProfile = false, bool useBigProfile = false) {
-		this.tempUrl = url;
-		
 		if (useProfile && !string.IsNullOrEmpty(url) && GameConfiguration.Instance.PushProfile.Equals("y"))
 		{
-			this.imgHair.gameObject.SetActive(false);
-			this.rawFace.gameObject.SetActive(true);
+			if (this.tempUrl == url && this.texProfile != null && this.rawFace.texture == this.texProfile)
+			{
+				// The same photo is already up. It stays while it is requested again, so a list
+				// refresh does not flicker back to the icons.
+				this.ShowPhoto(this.texProfile);
+			}
+			else
+			{
+				// Clearing the texture keeps the previous picture from showing when the new user
+				// has no face icon.
+				this.rawFace.texture = null;
+				this.ShowIcons(gender, pHairID, pFaceID);
+			}
 			
-			if (this.rawFace != null && this.texProfile != null)
-			{
-				this.texProfile = this.rawFace.texture;
-			}
-			// Clearing the texture keeps the previous picture from showing while the new one
-			// loads.
-			this.rawFace.texture = null;
+			// Set after ShowIcons, which clears it, and before the load, which may call back at once.
+			this.tempUrl = url;
 			UISceneController.Instance.LoadProfileImage(url, useBigProfile, delegate(Texture pTexture) {
 				// Example: requesting URL A and then URL B sets tempUrl to B, so a late callback
-				// for A is ignored.
-				if (pTexture != null && this.tempUrl.Equals(url))
+				// for A is ignored. Without a texture the current display stays.
+				if (pTexture != null && this.tempUrl == url)
 				{
-					this.rawFace.texture = pTexture;
+					this.ShowPhoto(pTexture);
 				}
 			});
 		}
 		else
 		{
-			this.imgHair.gameObject.SetActive(true);
-			this.rawFace.gameObject.SetActive(true);
-			this.SetAvatarData(this.GetHairData(gender, pHairID), this.GetFaceData(gender, pFaceID));
+			this.ShowIcons(gender, pHairID, pFaceID);
 		}
 	}
 	
@@ -78,13 +89,32 @@
 		if (pTex == null)
 			return;
 		
+		// A photo that is still loading must not cover the texture given here.
+		tempUrl = null;
+		ShowPhoto(pTex);
+	}
+	
+	/// <summary>
+	/// Puts a picture on the face and hides the hair icon, which belongs to the face icon only.
+	/// </summary>
+	private void ShowPhoto(Texture pTexture) {
 		imgHair.gameObject.SetActive(false);
 		rawFace.gameObject.SetActive(true);
-		rawFace.texture = pTex;
-		texProfile = pTex;
+		rawFace.texture = pTexture;
+		texProfile = pTexture;
+	}
+	
+	private void ShowIcons(string gender, string pHairID, string pFaceID) {
+		imgHair.gameObject.SetActive(true);
+		rawFace.gameObject.SetActive(true);
+		SetAvatarData(GetHairData(gender, pHairID), GetFaceData(gender, pFaceID));
 	}
 	
 	public void SetAvatarData(Sprite pHairSpr, Sprite pFaceSpr) {
+		// Icons are wanted from here on, so a photo that is still loading is dropped.
+		tempUrl = null;
+		texProfile = null;
+		
 		imgHair.sprite = pHairSpr;
 		
 		// A null face sprite keeps the previous face texture, but the hair sprite is replaced even
@@ -106,11 +136,6 @@
 		return ResourceManager.LoadSpriteICO(GetThumbPath(gender, false, pFaceID));
 	}
 
-	void OnDisable() {
-		if (texProfile != null) {
-			texProfile = null;
-		}
-	}
 
 	// 서버 Constant 데이터 살펴보고, 썸네일 이미지 리턴~
 	string GetThumbPath(string gender, bool isHair, string costumeID) {
@@ -123,7 +148,9 @@
 			if (param != null)
 				path = UIHelper.GetIconPath(UIHelper.ICO.avatarprofile, param.thumbs);
 		} else {
+			// Photo users come through here too, so an unexpected gender takes the nearest slot.
 			int gIndex = string.IsNullOrEmpty(gender) ? 0 : (int)UIHelper.GetGenderFromString(gender) - 1;
+			gIndex = Mathf.Clamp(gIndex, 0, DEFAULT_HAIR.Length - 1);
 			
 			path = UIHelper.GetIconPath(
 				UIHelper.ICO.avatarprofile,
